On the SheetKAoNogyo04 window, most shisan and fusai rows have a start box and an end box, but the window does nothing to relate the two. Anyone checking a sheet has to subtract large figures in their head to see how a row moved over the period, and slips are easy to miss. Pointing the mouse at either box of such a row should show both figures and the signed difference. A blank counts as zero when the other box is filled. Rows with only an end box, or with unreadable text, should show nothing. Stored, printed and exported figures must not change.

The window holds its balance figures in paired text boxes, where a name with _st_ is the start of the period and the same name with _ed_ is the end. As far as the constructor goes, the form is built, the MainForm is stored and that is all. Nothing there connects tbiSKAoNg04_shisan_st_tochi with tbiSKAoNg04_shisan_ed_tochi except the spelling of their names. The user sees two numbers and has to work out the movement alone.

That movement is what a person looks for when checking such a sheet. If a row starts at 1,200,000 and ends at 1,250,000, the question is whether a rise of 50,000 is right. A dropped digit at the end, say 125,000, stands out at once as a fall of 1,075,000, but is easy to pass over as one more number in a dense grid.

The first decision is where the difference should appear. A third column of boxes would need room on the layout, and the form is also constructed by the main form for printing, image export and the tax XML output. Anything drawn on the panel risks turning up on paper. Colouring the boxes has the same drawback. A tool tip lives outside the sheet, appears only under the mouse and leaves every box's Text alone, so I choose that.

The second decision is how to find the pairs. I could walk the controls and match names by swapping _st_ for _ed_, which is shorter. But it depends on each control's Name property agreeing with its field, and a mismatch would simply give a row without a tip. Writing each pair out as a call costs one line per row, yet the compiler checks every name and the list can be read against the declarations. With 47 pairs, 24 for shisan and 23 for fusai, that is still manageable.

Some rows have no partner. aomae has an end box only, and jigyonushikashi appears in the end column only; jigyonushikari is in the same position. I leave these three out instead of comparing them with an assumed zero, because a tip reading as a rise from zero would claim a start figure that the sheet does not have. I state the consequence in the comments on aomae and jigyonushikashi, so the next reader does not take the gap for an oversight.

The third decision is when to work the text out. Hooking TextChanged would recompute during every load of saved data, including on forms built only to be printed. Computing once in the constructor would be useless, since the boxes are probably filled later. MouseEnter is the right moment: the handler reads both boxes as the mouse arrives and sets the tip then. One limitation follows. If a figure changes while the mouse rests on the box, the tip catches up only when the mouse leaves and comes back, which I accept.

Reading the figures needs some care. Amounts may be typed plainly or with thousands separators, so I parse with NumberStyles.Integer plus AllowThousands under the invariant culture. Both "1200000" and "1,200,000" give the same number, and a leading minus is accepted. I parse to long, because the sheet deals in whole amounts, and subtract as decimal, so that two extreme values cannot wrap round into a nonsense difference.

Blanks need a rule. When both boxes are blank the row is unused, and a tip saying zero to zero would be noise, so the text is empty and the tip does not show. When only one is blank I treat it as zero, since a row that appears or disappears during the period is exactly the kind of movement worth seeing. Text that is not a number gives no tip at all: a wrong difference is worse than none, and judging the input is not the tip's job.

Some concrete cases. With "1,200,000" at the start and "1,250,000" at the end, hovering over either box today runs nothing that the constructor has attached; afterwards it shows "1,200,000 -> 1,250,000 (+50,000)". A blank start with "300,000" at the end gives "0 -> 300,000 (+300,000)". "500,000" with a blank end gives "500,000 -> 0 (-500,000)". Two equal figures end in "(0)", and "abc" in either box gives nothing.

The tip is made of digits and signs only. That keeps it short and avoids choosing a label whose wording would have to agree with the rest of the screen. Putting the start first and the end second also makes the direction of the difference plain, so a plus always means that the row grew over the period. Both boxes of a pair share one handler, and the sender decides only which box carries the tip, so the text is the same from either side.

The wiring has to follow InitializeComponent, because the text boxes are created there, and attaching a handler to a null field would throw. I put the call after main_form is stored, which leaves the existing order as it is. The tip code does not use main_form at all, so it works the same wherever the form is constructed. The constructor's signature stays as it is, so every place in the main form that passes itself in keeps compiling.

A ToolTip is a component, not a child control, so the form does not dispose of it merely because a field refers to it. The form may well have a component container elsewhere, but I would have to check that before relying on it. Subscribing to the form's own Disposed event is self-contained and does the job. The ToolTip object is created with each form, including those used for output, but its text is set only on a mouse entry, so those forms carry only the idle object and the handlers.

There are two limits I should be honest about. A disabled box receives no mouse events, so if either gokei box turns out to be disabled instead of read-only, it will show no tip; that still has to be checked on the running form. And if another tool tip is already attached to one of these boxes elsewhere, the two could appear together. Neither affects the figures themselves.

A test should pin down the text for the cases above: both filled, each side blank in turn, both blank, equal figures, a negative figure, and text that is not a number. By hand, I would hover over both boxes of a named row and of a numbered row in each group, change a figure and hover again, and confirm that the three end-only boxes stay silent. I would also print a filled sheet and run the XML output, to confirm that both come out as before.

@@ -3,8 +3,11 @@
  * MainForm passed to its constructor. The constructor calls InitializeComponent first and stores
  * that MainForm only afterwards. The text boxes fall into groups by name: paired start and end
  * columns (_st_ and _ed_) for the shisan and fusai rows, label boxes that share the rNN suffixes
- * of the numbered rows, split date parts, and eight numbered SeiriBango boxes.
+ * of the numbered rows, split date parts, and eight numbered SeiriBango boxes. Pointing the mouse
+ * at either box of a start and end pair shows how that row moved over the period.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNix
@@ -16,6 +19,12 @@
         /// runs, so nothing reached from that call can use it.
         /// </summary>
         MainForm main_form;
+
+        /// <summary>
+        /// Shows the change between the start and end box of a row. It is not part of the panel,
+        /// so it never appears on the sheet itself.
+        /// </summary>
+        private readonly ToolTip tipPeriodChange = new ToolTip();
 
         /// <summary>
         /// The panel and the button are the only non-TextBox controls declared here; every other
@@ -87,7 +96,8 @@
         private TextBox tbiSKAoNg04_fusai_ed_r05;
         private TextBox tbiSKAoNg04_fusai_ed_syakunyukin;
         /// <summary>
-        /// aomae has an end-column box only.
+        /// aomae has an end-column box only, so it has no start figure to compare with and gets no
+        /// change tip.
         /// </summary>
         private TextBox tbiSKAoNg04_fusai_ed_aomae;
         /// <summary>
@@ -147,7 +157,7 @@
         private TextBox tbiSKAoNg04_shisan_ed_miseijuku;
         private TextBox tbiSKAoNg04_shisan_ed_futsuyokin;
         /// <summary>
-        /// jigyonushikashi appears in the end column only.
+        /// jigyonushikashi appears in the end column only, so it gets no change tip either.
         /// </summary>
         private TextBox tbiSKAoNg04_shisan_ed_jigyonushikashi;
         private TextBox tbiSKAoNg04_shisan_ed_r04;
@@ -234,6 +244,99 @@
             // Runs after InitializeComponent, so code inside that call sees main_form as null, and
             // only code that runs after construction sees the passed form.
             this.main_form = f;
+
+            WirePeriodChangeTips();
+        }
+
+        /// <summary>
+        /// Pairs the start and end box of every row that has both. The end-only rows are left out.
+        /// </summary>
+        private void WirePeriodChangeTips()
+        {
+            this.Disposed += (s, e) => tipPeriodChange.Dispose();
+
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_genkin, tbiSKAoNg04_shisan_ed_genkin);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_futsuyokin, tbiSKAoNg04_shisan_ed_futsuyokin);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_teikiyokin, tbiSKAoNg04_shisan_ed_teikiyokin);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_sonotayokin, tbiSKAoNg04_shisan_ed_sonotayokin);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_urikake, tbiSKAoNg04_shisan_ed_urikake);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_misyukin, tbiSKAoNg04_shisan_ed_misyukin);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_yukasyoken, tbiSKAoNg04_shisan_ed_yukasyoken);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_nosan, tbiSKAoNg04_shisan_ed_nosan);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_misyukaku, tbiSKAoNg04_shisan_ed_misyukaku);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_miseijuku, tbiSKAoNg04_shisan_ed_miseijuku);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_hiryo, tbiSKAoNg04_shisan_ed_hiryo);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_maebarai, tbiSKAoNg04_shisan_ed_maebarai);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_kashitsuke, tbiSKAoNg04_shisan_ed_kashitsuke);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_tatemono, tbiSKAoNg04_shisan_ed_tatemono);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_nokigu, tbiSKAoNg04_shisan_ed_nokigu);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_kajugyuba, tbiSKAoNg04_shisan_ed_kajugyuba);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_tochi, tbiSKAoNg04_shisan_ed_tochi);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_tochikairyo, tbiSKAoNg04_shisan_ed_tochikairyo);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_r01, tbiSKAoNg04_shisan_ed_r01);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_r02, tbiSKAoNg04_shisan_ed_r02);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_r03, tbiSKAoNg04_shisan_ed_r03);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_r04, tbiSKAoNg04_shisan_ed_r04);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_r05, tbiSKAoNg04_shisan_ed_r05);
+            PairPeriodBoxes(tbiSKAoNg04_shisan_st_gokei, tbiSKAoNg04_shisan_ed_gokei);
+
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_kaikakekin, tbiSKAoNg04_fusai_ed_kaikakekin);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_syakunyukin, tbiSKAoNg04_fusai_ed_syakunyukin);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_mibarai, tbiSKAoNg04_fusai_ed_mibarai);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_maeuke, tbiSKAoNg04_fusai_ed_maeuke);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_azukari, tbiSKAoNg04_fusai_ed_azukari);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_kashidaore, tbiSKAoNg04_fusai_ed_kashidaore);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r01, tbiSKAoNg04_fusai_ed_r01);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r02, tbiSKAoNg04_fusai_ed_r02);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r03, tbiSKAoNg04_fusai_ed_r03);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r04, tbiSKAoNg04_fusai_ed_r04);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r05, tbiSKAoNg04_fusai_ed_r05);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r06, tbiSKAoNg04_fusai_ed_r06);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r07, tbiSKAoNg04_fusai_ed_r07);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r08, tbiSKAoNg04_fusai_ed_r08);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r09, tbiSKAoNg04_fusai_ed_r09);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r10, tbiSKAoNg04_fusai_ed_r10);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r11, tbiSKAoNg04_fusai_ed_r11);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r12, tbiSKAoNg04_fusai_ed_r12);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r13, tbiSKAoNg04_fusai_ed_r13);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r14, tbiSKAoNg04_fusai_ed_r14);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_r15, tbiSKAoNg04_fusai_ed_r15);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_motoire, tbiSKAoNg04_fusai_ed_motoire);
+            PairPeriodBoxes(tbiSKAoNg04_fusai_st_gokei, tbiSKAoNg04_fusai_ed_gokei);
+        }
+
+        private void PairPeriodBoxes(TextBox st, TextBox ed)
+        {
+            // Worked out on each mouse entry, so the tip follows whatever the boxes hold by then.
+            EventHandler showChange = (s, e) =>
+                tipPeriodChange.SetToolTip((TextBox)s, DescribePeriodChange(st.Text, ed.Text));
+            st.MouseEnter += showChange;
+            ed.MouseEnter += showChange;
+        }
+
+        /// <summary>
+        /// Returns an empty text, which shows no tip, for an unused row or an unreadable figure.
+        /// </summary>
+        private static string DescribePeriodChange(string stText, string edText)
+        {
+            if (string.IsNullOrWhiteSpace(stText) && string.IsNullOrWhiteSpace(edText)) return "";
+
+            long st, ed;
+            if (!TryReadAmount(stText, out st) || !TryReadAmount(edText, out ed)) return "";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:#,0} -> {1:#,0} ({2:+#,0;-#,0;0})", st, ed, (decimal)ed - st);
+        }
+
+        /// <summary>
+        /// Reads a whole amount with or without thousands separators. A blank counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out long amount)
+        {
+            amount = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out amount);
         }
     }
 }
